In the LEVEL26 puzzle, the line a circle shows toward the next one is only turned, never resized. A straight neighbour and a diagonal one get the same length, so on an evenly spaced grid at least one kind ends in the wrong place. The line also appears and vanishes in a single frame.

Make the line end at the centre of the circle it points to, whatever the distance. It should grow out quickly when shown and draw back quickly when hidden, so the path reads clearly. Quick reselection must never leave a wrong or missing line.

UpdateLine takes the offset from this circle to the target, turns it into an angle with Atan2, writes that rotation to line and activates the line's first child. The comment there says it outright: only the rotation changes, not the length. The distance is already contained in diff, but nothing uses it, so the visible part keeps whatever size it was given in the scene.

That matters because the group accepts diagonal steps as well as straight ones: CircleGroup compares slot coordinates for all eight neighbours before it links two circles. On an evenly spaced grid a diagonal neighbour is about 1.414 times as far away as a straight one. One fixed length cannot end at the same point of the target in both cases. Whichever case the scene was laid out for, the other falls short or runs past.

Take a line whose visible child runs from 0 to 100 along the line's own x axis, with circles 100 units apart and the line pivoted on its circle. For an offset of (100, 0) the angle is 0 and the line ends on the target centre today. For (100, 100) the angle is 45 degrees, the distance is about 141.4, and the line still ends at 100, roughly 41 units short. With the new code the x scale is 100 / 100 = 1 in the first case and about 1.414 in the second, and both end on the centre.

I could derive the length from the slot coordinates, using 1 for a straight step and the square root of two for a diagonal one. That would assume square spacing and that the existing length suits a straight step, and nothing here guarantees either. Measuring is safer. I read the child's world corners, convert them to the line's local space, and take the largest x as its reach. Dividing the target's local x by that reach gives the scale that puts the far end on the target, whatever the child's pivot, anchors or rotation.

The measurement has to happen at a known scale, because InverseTransformPoint divides by the current one. GetFullLineScale therefore sets the x scale to 1 first and returns an absolute value instead of a multiple of an earlier scale. This means no starting scale has to be remembered, and a second Initialize after a stretch cannot pick up a distorted reference. It must run after the rotation is set, since the local x axis has to point at the target by then.

I scale the line instead of resizing the child. Resizing would depend on the child's pivot and anchors, whereas scaling the parent works from the line's origin and gives the growing motion from the same property. The cost is that any rounded end on the image stretches along x, and any gap between the circle and the start of the child grows in the same proportion. For a diagonal on a square grid that is about 41 percent, which I accept, though it should be looked at in the scene.

For the motion I use DOScaleX, since the class already relies on DOTween for its colour fades. Showing takes 0.15 seconds and hiding 0.1, short enough not to lag behind a player dragging quickly. The y scale is left alone throughout, so the thickness does not change.

Interruption is the delicate part. HideLine can no longer deactivate the child at once, because the retraction must stay visible; it does so when the tween completes. If the player picks a neighbour again within that tenth of a second, a leftover completion would hide the fresh line. UpdateLine therefore kills the running tween with DOKill(false) first, which also discards its completion callback. If the child is still active, the new tween continues from the present scale; a hidden line starts from 0. At a scale of 0.6 during a retraction, the line grows again from 0.6 instead of blinking back to nothing.

HideLine may also arrive twice in a row, since the unselect path ends by calling it and the group calls it directly as well. The second call kills the first retraction and starts another from the same scale, so the end state is unchanged. When the child is already inactive it returns after the kill and starts nothing. Initialize must not animate: it kills any tween and hides the child immediately, so a freshly set up board shows no lines.

Callers keep the same methods and signatures, but one effect differs: after HideLine the child stays active for up to 0.1 seconds instead of going inactive before the call returns. The group probably only cares about the picture, though anything that reads the child's active state straight after the call would notice. The tween also follows scaled time by default, so a paused game would hold a retraction until it resumes.

Two odd cases need a defined result. If the child is not a RectTransform, or does not extend along positive x, there is no reach to divide by, and the scale falls back to 1, so the line is turned but not fitted. If the target sits exactly on this circle, the scale becomes 0 and nothing visible is drawn, which is sensible for a line of no length. A circle destroyed in the middle of a tween would leave DOTween driving a dead transform, so OnDestroy kills the line's tween.

A play mode test should build a circle with a 100 unit child, aim it at offsets of (100, 0) and (100, 100), let the tween finish, and check scales of 1 and about 1.414 with the far corner on the target. It should then hide the line, confirm the child is inactive after the retraction, and finally call UpdateLine halfway through a retraction and check that the child is still active once both durations have passed. That last check guards the stale completion, the mistake most easily reintroduced here.

@@ -1,7 +1,8 @@
 /*
  * Represents a numbered circle that can be selected and drawn with a connector line toward another
  * circle. Initialize shows the number and hides the line's visible child. Select and unselect
- * toggle IsUsed and tween the colour. UpdateLine turns the line toward a target and shows it.
+ * toggle IsUsed and tween the colour. UpdateLine turns the line toward a target and grows it until
+ * it ends at the target's centre. HideLine draws the line back in and then hides it.
  * ClearLevel flashes the circle and hides its number. Slot coordinates are exposed as integers.
  */
 using DG.Tweening;
@@ -24,6 +25,19 @@
         private RectTransform rect;
         private Image image;
 
+        // Seconds the line takes to reach its target and to draw back into the circle.
+        private const float LINE_DRAW_TIME = 0.15f;
+        private const float LINE_RETRACT_TIME = 0.1f;
+
+        private readonly Vector3[] bodyCorners = new Vector3[4];
+
+        // The line's first child is the visible part; the line transform itself stays active
+        // so it can be rotated and scaled.
+        private Transform LineBody
+        {
+            get { return line.GetChild(0); }
+        }
+
         public void Initialize(CircleGroup group)
         {
             image = GetComponent<Image>();
@@ -32,10 +46,12 @@
             if (numberText != null)
                 numberText.text = Number.ToString();
 
-            // The line's first child is the visible part; the line transform itself stays active
-            // so it can be rotated.
+            // A new board starts without lines, so nothing is animated here.
             if (line != null)
-                line.transform.GetChild(0).gameObject.SetActive(false);
+            {
+                line.DOKill(false);
+                HideLineBody();
+            }
         }
 
         public void SelectCircle()
@@ -71,22 +87,41 @@
         public void HideLine()
         {
             if (line != null)
-                line.transform.GetChild(0).gameObject.SetActive(false);
+            {
+                line.DOKill(false);
+
+                if (LineBody.gameObject.activeSelf)
+                {
+                    line.DOScaleX(0.0f, LINE_RETRACT_TIME)
+                        .SetEase(Ease.InQuad)
+                        .OnComplete(HideLineBody);
+                }
+            }
         }
 
         public void UpdateLine(Circle target)
         {
             if (line && rect)
             {
-                // Only the rotation changes, not the length. Example: a target offset of (3, 3)
-                // gives atan2 of 45 degrees about the z axis.
+                // Killing the running tween also drops a pending hide from an earlier retraction.
+                line.DOKill(false);
+
+                // The rotation aims the line, the x scale sets its length. Example: a target offset
+                // of (3, 3) gives atan2 of 45 degrees about the z axis.
                 Vector3 diff = target.GetPosition() - GetPosition();
                 float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                 Quaternion rotation = Quaternion.AngleAxis(rot, Vector3.forward);
 
                 line.transform.rotation = rotation;
 
-                line.transform.GetChild(0).gameObject.SetActive(true);
+                // A line that is still visible carries on from its present length; a hidden one
+                // starts at the circle.
+                float startScale = LineBody.gameObject.activeSelf ? line.localScale.x : 0.0f;
+                float fullScale = GetFullLineScale(target.GetPosition());
+
+                SetLineScaleX(startScale);
+                LineBody.gameObject.SetActive(true);
+                line.DOScaleX(fullScale, LINE_DRAW_TIME).SetEase(Ease.OutQuad);
             }
         }
 
@@ -101,6 +136,50 @@
 
             if (numberText != null)
                 numberText.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            if (line != null)
+                line.DOKill(false);
+        }
+
+        private void HideLineBody()
+        {
+            LineBody.gameObject.SetActive(false);
+        }
+
+        private void SetLineScaleX(float x)
+        {
+            Vector3 scale = line.localScale;
+            scale.x = x;
+            line.localScale = scale;
+        }
+
+        /// <summary>
+        /// Returns the x scale at which the far end of the line lies on the target. The line must
+        /// already be turned toward it. Leaves the x scale at 1, where the measuring is done.
+        /// </summary>
+        private float GetFullLineScale(Vector3 targetPosition)
+        {
+            SetLineScaleX(1.0f);
+
+            float reach = 0.0f;
+            RectTransform body = LineBody as RectTransform;
+
+            if (body != null)
+            {
+                body.GetWorldCorners(bodyCorners);
+
+                foreach (Vector3 corner in bodyCorners)
+                    reach = Mathf.Max(reach, line.InverseTransformPoint(corner).x);
+            }
+
+            // Without any extent along the line there is nothing to fit.
+            if (reach <= 0.0f)
+                return 1.0f;
+
+            return line.InverseTransformPoint(targetPosition).x / reach;
         }
 
         public Vector3 GetPosition()
